Installing the bypass driver reports success when its service is registered already, but nothing about that registration is checked or refreshed. If the program now runs from another folder, the service keeps the driver path of the earlier installation, and a later start loads an old file or finds none. Installing over an existing service should leave it pointing at the current driver path, with the same on-demand kernel settings as a fresh registration. If that refresh fails, the install should be logged and fail with an InvalidOperationException instead of passing silently. First-time installs should behave as they do now.

The handler builds one `sc create` command from the path that `GetCalvelixBypasserSysPath` returns, runs it through cmd.exe and looks at the exit code. The condition `result is 0 or 1073` puts two different outcomes together. With 0 the service has just been created with the path we passed. With 1073 Windows says that a service of that name exists, and `sc create` has changed nothing. The handler returns normally in both cases, so the caller takes the second for a completed installation.

That is harmless only while the existing registration holds the same path. Judging by the header comment, the path depends on the build mode and a resource folder chosen by operating system, and it probably sits under the folder the program runs from. Moving the program, installing into a new folder or switching between debug and release can each change it. The class summary says the driver is registered so that `--start-bypasser` can start it straight after, and a stale path breaks that promise at the next step, away from the cause.

Take a service registered with `D:\old\driver.sys` while the program now resolves `D:\new\driver.sys`. Under the present lines, `sc create` returns 1073, the condition holds, the method returns, and the service still has `D:\old\driver.sys`. Under the new lines, 1073 leads to `sc config` with `binpath= "D:\new\driver.sys"`. If that returns 0 the method returns as before, but the registration now matches the program. On a machine without the service, `sc create` returns 0, no second command runs, and the outcome is what it is today.

I prefer `sc config` to deleting the service and creating it again. Deletion of a service that is running or has open handles is only marked, and the create that follows can then fail, which would turn a working installation into a broken one. `sc config` changes the stored settings in place. A driver that is already loaded keeps running from its old file until it is stopped, and the new path counts from the next start. That is acceptable here, since stopping a running driver is not something an install command should do unasked.

I also considered asking for the current path first and updating only when it differs. That would mean parsing the text that `sc qc` prints, which is brittle, and it would gain little: setting the same path again leaves the service as it was. So the update always runs on 1073, and the handler stays free of output parsing.

Both commands must agree on the start type, the driver type and the path, so I build that part once in `driverSettings` and use it in both. The comment about the space after each `key=` then sits directly above the string it describes. The create command keeps the same text and order as now, with `DisplayName=` at the end. I leave the display name out of the update, because the task is about where the driver is loaded from and how it starts, and an existing name does no harm to either.

A failed update needs a decision, because today 1073 always ends well. If `sc config` returns, say, 5 for access denied, returning quietly would hide exactly the stale path this work is meant to remove. I therefore log the code with the collected output and throw `InvalidOperationException`, the type the task names. This is a visible change for callers: an install over an existing service can now fail. I think that is right, since `sc create` has already reached the service manager by then, so a refusal at this point is a real problem.

The output buffer is shared by both runs through the local function `AdditionalOutput`. The create output goes to the debug log before the exit code is examined, so I clear `output` before the update. The later messages then carry only what `sc config` printed, and nobody has to work out which command a line belongs to. I also give 1073 a name, `ServiceAlreadyExistsExitCode`, because it now selects a path of its own and the bare number explains nothing. The comments that call 1073 a plain success have to change along with the condition.

Tests with a substitute `IProcessHelper` should pin down four cases. When create returns 0, exactly one command runs. When create returns 1073 and the update returns 0, the second command is `sc config` with the same quoted path as the first, and the handler completes. When create returns 1073 and the update returns 5, the handler throws `InvalidOperationException`. When create returns another code, such as 5, it throws and no update is attempted.

@@ -2,7 +2,9 @@
  * Registers the bypass driver file as a demand-start kernel service by running sc create through
  * cmd.exe, and gathers both output streams into one string for the logs.
  * GetCalvelixBypasserSysPath picks the driver path from the build mode and the OS-specific
- * resource folder. Handle treats exit codes 0 and 1073 as success and throws otherwise.
+ * resource folder. Handle treats exit code 0 as success. On 1073 the service exists already, and
+ * sc config points it at the current driver path. Any other code, or a failed update, makes
+ * Handle throw.
  */
 using MediatR;
 using NLog;
@@ -14,13 +16,17 @@
 
 /// <summary>
 /// Registers the bypass driver as a kernel service that starts on demand, so --start-bypasser can
-/// start it straight after.
+/// start it straight after. If the service is registered already, its driver path and start
+/// settings are brought up to date instead.
 /// </summary>
 public class InstallCalvelixBypasserCommandHandler : IRequestHandler<InstallCalvelixBypasserCommand>
 {
     private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
     private readonly IProcessHelper         _processHelper;
     private readonly IEnvironmentNameProvider _environment;
+
+    // sc create returns this code when a service of the same name is registered already.
+    private const int ServiceAlreadyExistsExitCode = 1073;
 
     public InstallCalvelixBypasserCommandHandler(IProcessHelper processHelper, IEnvironmentNameProvider environment)
     {
@@ -32,7 +38,10 @@
         var executablePath = GetCalvelixBypasserSysPath();
         // sc needs a space after each "key=", as in "start= demand"; without it sc rejects the
         // argument.
-        var argumentsToInstall = $"sc create {CalvelixServicesConstants.CalvelixBypasserRegistryKey} start= demand type= kernel binpath= \"{executablePath}\" DisplayName= {CalvelixServicesConstants.CalvelixBypasserRegistryKey}";
+        var driverSettings     = $"start= demand type= kernel binpath= \"{executablePath}\"";
+        var argumentsToInstall = $"sc create {CalvelixServicesConstants.CalvelixBypasserRegistryKey} {driverSettings} DisplayName= {CalvelixServicesConstants.CalvelixBypasserRegistryKey}";
+        // Used only when the service exists already; it must carry the same settings as sc create.
+        var argumentsToUpdate  = $"sc config {CalvelixServicesConstants.CalvelixBypasserRegistryKey} {driverSettings}";
         
         string output = string.Empty;
         // Appends each stdout line to one buffer, and through the lambda each stderr line too, so
@@ -45,9 +54,28 @@
 
         _logger.Debug($"Install sys result - {output}");
 
-        // Only 0 and 1073 count as success; any other code is logged with the collected output and
-        // becomes an exception for the caller.
-        if (result is 0 or 1073)
+        // An existing service may still point at the driver of an earlier installation, and
+        // sc create leaves it untouched, so its settings are updated in place.
+        if (result is ServiceAlreadyExistsExitCode)
+        {
+            // The sc create output is in the log by now; from here on only sc config is collected.
+            output = string.Empty;
+            var updateResult = await _processHelper.RunProcess("cmd.exe", $"/c {argumentsToUpdate}", AdditionalOutput, (_, error) => AdditionalOutput(error));
+
+            _logger.Debug($"Update sys result - {output}");
+
+            if (updateResult is 0)
+            {
+                return;
+            }
+
+            _logger.Error($"Update of {CalvelixServicesConstants.CalvelixBypasserRegistryKey} failed. Sc config returned {updateResult}. Error stream - {output}.");
+            throw new InvalidOperationException($"Update of {CalvelixServicesConstants.CalvelixBypasserRegistryKey} failed");
+        }
+
+        // Of the remaining codes only 0 counts as success; any other is logged with the collected
+        // output and becomes an exception for the caller.
+        if (result is 0)
         {
             return;
         }
